The toggle on a group card always offers to show the items, even when the list is already open and clicking would hide it. The hint should say what the next click does, and screen readers should get the same wording, since the toggle carries only an icon.

The tooltip on переключатель is set once, through ToolTip.SetTip, to the constant "Показать товары". The state it describes is not constant: the toggle, its icon and the item list all share the "Раскрыт" property, so the icon turns while the hint stays put. With "Раскрыт" false the hint is right. With "Раскрыт" true it still reads "Показать товары", although the items are on screen and the click collapses them.

The icon already derives its look from "Раскрыт" through a binding with a converter, so I do the same for the wording. Another way is to handle the toggle's checked changes and call SetTip again, but that would be a second path for the same state and would need its own initial value. A small FuncValueConverter next to the toggle is enough: false gives "Показать товары" as today, true gives "Скрыть товары". It stays local because both texts concern only this control.

An icon gives assistive technology no text to read, so I bind AutomationProperties.Name to the same property with the same converter. Sharing the converter keeps the hint and the spoken name from drifting apart. Each target gets its own Binding object, matching how the neighbouring bindings are written. The toggle's visibility still follows "ЕстьТовары", so groups without items are unaffected.

One edge differs: if "Раскрыт" cannot be resolved, for instance before a data context arrives, the hint is empty instead of the fixed text. That seems acceptable, since there is no state to describe then. The new wording relies on "Раскрыт" raising change notifications, which it probably does because the icon depends on them too. A test should build the card over a group with items, check both texts with "Раскрыт" false, set it to true, and expect "Скрыть товары" in the tooltip and the accessible name, then the first text again after collapsing.

@@ -2,13 +2,16 @@
  * Builds in code one bordered card for a group, whose content comes entirely from bindings to the
  * data context. A wrapping header row holds a toggle, the bound header, a total and a button, and
  * a horizontal list of items sits beneath it. The toggle, its icon and the item list all share the
- * "Раскрыт" property, so checking the toggle flips the icon and shows the list.
+ * "Раскрыт" property, so checking the toggle flips the icon and shows the list. The toggle's
+ * tooltip and accessible name follow the same property and say what the next click will do.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -56,7 +59,14 @@
         // Groups without items lose the toggle, but the list's visibility still depends only on
         // "Раскрыт".
         переключатель.Bind(Visual.IsVisibleProperty, new Binding("ЕстьТовары"));
-        ToolTip.SetTip(переключатель, "Показать товары");
+        // The wording names what the next click does, so it has to change along with "Раскрыт".
+        var подпись = new FuncValueConverter<bool, string>(
+            раскрыт => раскрыт ? "Скрыть товары" : "Показать товары");
+        переключатель.Bind(ToolTip.TipProperty, new Binding("Раскрыт") { Converter = подпись });
+        // The toggle holds only an icon, so screen readers need the same wording as its name.
+        переключатель.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Раскрыт") { Converter = подпись });
 
         var значок = new Значок { Размер = 16 };
         значок.Bind(Значок.ЧтоProperty, new Binding("Раскрыт") { Converter = ViewModels.Уголок.Значок });
